The create-book action states the same facts more than once. Its key and entity strings are written out both in the attribute and in GetActionMetadata, with only a comment asking people to keep them in step. The five user-defined text fields are near-identical entries differing only in a digit. State each fact once, so a future change cannot leave the copies disagreeing. The metadata, field IDs, labels, types and order must stay exactly as today.

The class carries "taCreateBookID" and "fa-book" twice: once as arguments to the EntityAction attribute and once in the ActionMetadata that GetActionMetadata returns. Nothing ties the pairs together except the summary comment, which says they match and should change together. If someone edits one and misses the other, the code still compiles and the class describes itself in two different ways. The attribute is probably what routing reads to find the action, so a mismatch would likely surface far from its cause.

GetFields has a milder form of the same problem. Five entries run from I_vUSRDEFND1 to I_vUSRDEFND5, each with the label "User-defined field" plus the same digit and each of type Text. The digit appears twice per entry, so a slip such as ID 4 with label 3 is easy to make and hard to spot. The rest of the list is different: each of those fields has its own name and label, so it gains nothing from being computed and should stay a literal.

For the strings I want two constants on the class, used by both the attribute and the method. Attribute arguments must be compile-time constants, which rules out a static readonly field or a property. The attribute also sits outside the class body, so it has to refer to them through the class name, and I make them internal rather than private so that access from there is not in question. Reading the attribute back by reflection inside GetActionMetadata would also give one source, but it is far more machinery than two strings deserve. The key and entity values themselves do not change.

For the user-defined fields I keep the literal list for everything up to I_vAuto_Add_Book_Info, hold it in a local, and append the numbered ones in a loop bounded by a private count of 5. A helper taking a number and called five times would remove the doubled digit, but would still leave five lines that differ only in their argument. The cost of the loop is that a text search for a full ID such as I_vUSRDEFND3 no longer lands here; the prefix still does, and a short comment beside the loop says what it produces.

Two cases show that the result holds. When the loop number is 3, the concatenation gives "I_vUSRDEFND3" and "User-defined field 3" with FieldType.Text, which is what the third literal entry gives now. The loop starts at 1 and includes 5, so there is no entry numbered 0 or 6, and the five still follow the checkbox in ascending order. GetActionMetadata still passes "taCreateBookID", "Create book", ActionType.Create and "fa-book", in that order.

The summary comment has to change too, because its request to edit both places together stops being true. Each call to GetFields still builds a fresh list, so the comment about that stands. A test should pin the ordered IDs, labels and types from GetFields against written-out values rather than a second loop, and check that the key and entity in the returned metadata equal the two literal strings.

@@ -14,17 +14,24 @@
 namespace lanleRa.DynamicsGp.Shared.Actions.FixedAssets
 {
     /// <summary>
-    /// The key and entity strings in the attribute match those returned by GetActionMetadata and
-    /// should change together.
+    /// The attribute and GetActionMetadata both take the key and entity strings from the constants
+    /// below, so the two always agree.
     /// </summary>
-    [EntityAction("taCreateBookID", "fa-book")]
+    [EntityAction(CreateBookAction.BookActionKey, CreateBookAction.BookEntityName)]
     public class CreateBookAction : GpBaseAction
     {
+        // Internal rather than private because the attribute sits outside the class body.
+        internal const string BookActionKey = "taCreateBookID";
+        internal const string BookEntityName = "fa-book";
+
+        // The user-defined texts are numbered from 1 up to and including this value.
+        private const int UserDefinedFieldCount = 5;
+
         public override async Task<ActionMetadata> GetActionMetadata(MetadataRequest request)
         {
             // The method awaits nothing, so it completes before returning and its task is already
             // finished.
-            return new ActionMetadata("taCreateBookID", "Create book", ActionType.Create, "fa-book");
+            return new ActionMetadata(BookActionKey, "Create book", ActionType.Create, BookEntityName);
         }
 
         public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
@@ -32,7 +39,7 @@
             // A new list is built per call. The depreciation period list pairs "1" with Periodic
             // and "2" with Daily and, like the lease type list, has no "0" entry. The fiscal year
             // is an Integer field, so a four-digit year fits its declared type but text does not.
-            return new List<FieldMetadata>()
+            var fields = new List<FieldMetadata>()
             {
                 new FieldMetadata("I_vBOOKID", "Book ID", FieldType.Text),
                 new FieldMetadata("I_vBOOKDESC", "Book ID description", FieldType.Text),
@@ -45,13 +52,17 @@
                     }
                 },
                 new FieldMetadata("I_vCURRFISCALYR", "Current fiscal year", FieldType.Integer),
-                new FieldMetadata("I_vAuto_Add_Book_Info", "Auto add book information", FieldType.Checkbox),
-                new FieldMetadata("I_vUSRDEFND1", "User-defined field 1", FieldType.Text),
-                new FieldMetadata("I_vUSRDEFND2", "User-defined field 2", FieldType.Text),
-                new FieldMetadata("I_vUSRDEFND3", "User-defined field 3", FieldType.Text),
-                new FieldMetadata("I_vUSRDEFND4", "User-defined field 4", FieldType.Text),
-                new FieldMetadata("I_vUSRDEFND5", "User-defined field 5", FieldType.Text)
+                new FieldMetadata("I_vAuto_Add_Book_Info", "Auto add book information", FieldType.Checkbox)
             };
+
+            // The user-defined texts come last, in number order. The number ends both the ID and
+            // the label, as in "I_vUSRDEFND1" and "User-defined field 1".
+            for (int number = 1; number <= UserDefinedFieldCount; number++)
+            {
+                fields.Add(new FieldMetadata("I_vUSRDEFND" + number, "User-defined field " + number, FieldType.Text));
+            }
+
+            return fields;
         }
     }
 }
